Every plate read that goes to the service, and every card swipe, queries the local database for an incomplete order before anything else happens. The answer only matters when choosing between tickets the service has returned. A card number that fails the format check, or a lookup the service refuses, still pays for that query, and retries pay again while a vehicle waits. Please make these reads touch the local order data only after a successful ticket reply. Ticket choice, messages, trace texts and GetTicketList's signature must stay as they are; a local database error may surface later, or not at all on failed reads.

The work that runs most often here is the handling of a plate read and of a card swipe. Both follow the same pattern: ask the local database whether an incomplete order exists, ask the remote service for weigh tickets, then pick one ticket by its WeighType. I want to look at what each step really needs from the one before it, because a vehicle is waiting while they run one after another.

In AfterNewPlate, hasExistsOrder is computed through bll.GetIncompletedOrderByCarNumber right after the early return. It is then used in three ways: negated as the second argument of GetTicketList, as the condition that selects type 2 or type 1, and in the trace message. The last two sit inside the branch where the reply's Code is 1. Only the argument to GetTicketList forces the query to come first.

That argument turns out to carry nothing. The service request is made with plate, groupType and groupValue, and isFirstWeigh is not among them; the trace line for the request does not mention it either. So the database query comes first to feed a flag that never reaches the remote side. Once the handlers stop supplying it, the query is free to move to where its answer is first consulted.

The card path is a little worse. ProcessAfterNewCard calls bll.GetIncompletedOrderByCardId at the very top, and the comment above it admits that this happens even for rejected card numbers. The format check comes a few lines later. A swipe that is bound to be turned away therefore still costs a database round trip whose result is thrown away.

Take the card number "0124", which the comment on the format check gives as one that is not accepted. Under the present lines it triggers one local query and is then turned away. Under the new lines it triggers none, because the lookup sits inside the success branch, well after that check. CurrentCarInfo.CardId is still assigned before the check, so the swipe is recorded exactly as it is today.

Now take a plate "A12345" where the service replies with Code 0. Today the sequence is one local query, one service request, and then a fall past the selection branch without hasExistsOrder ever choosing anything. With the new order it is just the service request. The same holds when the request throws and the list comes back null, since list?.Code is then not 1. These are the cases where a read is likely to be repeated, so the saving repeats too.

For a successful reply the cost is the same as before, one query and one request, only in the other order. Suppose the tickets come back with WeighType 1, 2, 2 and an incomplete order exists. Both versions pick the second ticket, the first one of type 2. With no incomplete order both pick the first ticket. If the list holds no ticket of the wanted type, or Data is null, both give a null ticket.

I consider running the query and the request side by side, which would also shorten successful reads. That would mean using bll from another thread, and whether that is safe still has to be checked. It would also keep paying for the query on every failed read. Changing the order is simpler, needs no threading assumptions and removes the wasted work outright, so I prefer it.

I could also go further and skip the query when a successful reply holds no usable tickets. The trace message prints the negated flag for every successful reply, though, so leaving it unknown would mean altering that text. I leave that case alone: one query per successful reply is honest work, and the trace keeps saying what it says now.

GetTicketList is public, so its signature has to stay, including isFirstWeigh. I keep it as a thin method that forwards to a private RequestTickets taking only the key. The handlers call the private one, which makes it plain that a request needs nothing from the local database. Calling GetTicketList with an arbitrary true or false from the handlers would work as well, but it would leave a misleading value at each call and invite someone to put the early query back.

The private method names its parameter key because the card path sends a card number through the same position. The request still receives the same three values in the same order, and the trace renders the same text for a given input. The comment in the card handler that speaks of the plate argument has to follow that name, and so does the one about both callers next to the null return, since there is now a third route in.

The selection itself exists twice, as two identical if/else blocks. Since the lookup has to land directly in front of each of them, I fold them into a small SelectTicket that takes the reply and the flag. It uses 2 when an incomplete order exists and 1 otherwise, and FirstOrDefault keeps the service's own order. Each handler then reads as lookup, select, trace, with the query visibly inside the success branch.

One difference deserves a mention: failures of the local database. Today an exception from the lookup escapes before the service is contacted. Afterwards it escapes after a successful reply, and on a failed or rejected read it does not occur because the query is not made. For a card, CardId has already been recorded by then. The lookup also sees the order state as it is after the reply, which is slightly fresher and, if anything, the better moment to decide.

Tests should pin down the number of local lookups and the chosen ticket. A malformed card number and a reply whose Code is not 1 should both give zero lookups, on the card and plate paths respectively. A reply with types 1, 2, 2 should give exactly one lookup and the first type 2 ticket when an incomplete order exists, the type 1 ticket when it does not. A call to GetTicketList with true and with false should send the same request.

@@ -178,13 +178,10 @@
                 result.Cancel = false;
                 return result;
             }
-            // An incomplete local order means this is the second weighing, so type 2 tickets are
-            // wanted below; otherwise type 1.
-            var hasExistsOrder = bll.GetIncompletedOrderByCarNumber(plate) != null; //是否已有未完结订单
             // Cancel stays true, holding the vehicle, unless the lookup succeeds or automatic
             // weighing is off.
             result = new CustomizePlateResponse() { Cancel = true, LEDMessage = plate + "正在请求订单信息...", VoiceMessage = plate + "欢迎光临", NotifyMessage = plate + "欢迎光临" };
-            var list = GetTicketList(plate, !hasExistsOrder);//调接口获取磅单，多张磅单
+            var list = RequestTickets(plate);//调接口获取磅单，多张磅单
             // Code 1 is success; a null list, returned when the service call threw, falls to the
             // failure branch with an empty Info.
             if (list?.Code == 1)//调接口成功,处理磅单，筛选
@@ -195,20 +192,11 @@
                 result.LEDMessage = plate + "订单获取成功,本地已保存";
                 result.VoiceMessage = plate + "订单获取成功";
                 result.NotifyMessage = plate + "订单获取成功";
-                AutoTicket ticket = null;
-
-                // Only the first matching ticket in the service's order is used; further matches
-                // are ignored.
-                if (hasExistsOrder)
-                {
-                    //二次称重时筛选,限定二次磅单(称重类型：1、一次称重 2、二次称重)
-                    ticket = list.Data?.FirstOrDefault(l => l.WeighType == 2);
-                }
-                else
-                {
-                    //一次称重时筛选,一次称重磅单(称重类型：1、一次称重 2、二次称重)
-                    ticket = list.Data?.FirstOrDefault(l => l.WeighType == 1);
-                }
+
+                // The local order only decides which ticket is wanted, so it is looked up here and
+                // not before the service call: a failed call then costs no database query.
+                var hasExistsOrder = bll.GetIncompletedOrderByCarNumber(plate) != null; //是否已有未完结订单
+                var ticket = SelectTicket(list, hasExistsOrder);
                 TraceLog($"二次称重检查:{!hasExistsOrder},筛选后的磅单:{ticket?.SerializeObject(false)}",false);
                 if (ticket != null)//筛选出唯一磅单
                 {
@@ -240,9 +228,7 @@
         public override CustomizePlateResponse ProcessAfterNewCard(string cardId)
         {
             CustomizePlateResponse result = new CustomizePlateResponse();
-            // The incomplete-order lookup runs before the format check below, so it happens even
-            // for rejected card numbers.
-            var hasExistsOrder = bll.GetIncompletedOrderByCardId(cardId) != null; //是否已有未完结订单
+            // Recorded before the format check below, so even a rejected card number is kept.
             CurrentCarInfo.CardId = cardId;
             result = new CustomizePlateResponse() { Cancel = true, LEDMessage = cardId + "请上磅", VoiceMessage = cardId + "请上磅", NotifyMessage = cardId + "请上磅" };
             // Accepts only digits with no leading zero: "1024" passes, while "0124" and "12A4"
@@ -255,22 +241,15 @@
                 return result;
             }
 
-            // The card number is sent in the plate argument, so the service is queried by card
-            // instead of plate.
-            var list = GetTicketList(cardId, !hasExistsOrder);//调接口获取磅单，多张磅单
+            // The card number is sent as the key, so the service is queried by card instead of
+            // plate.
+            var list = RequestTickets(cardId);//调接口获取磅单，多张磅单
             if (list?.Code == 1)
             {
-                AutoTicket ticket = null;
-                if (hasExistsOrder)
-                {
-                    //二次称重时筛选,限定二次磅单(称重类型：1、一次称重 2、二次称重)
-                    ticket = list.Data?.FirstOrDefault(l => l.WeighType == 2);
-                }
-                else
-                {
-                    //一次称重时筛选,一次称重磅单(称重类型：1、一次称重 2、二次称重)
-                    ticket = list.Data?.FirstOrDefault(l => l.WeighType == 1);
-                }
+                // As on the plate path, the local order is looked up only after a successful
+                // reply; rejected card numbers and failed calls cost no database query.
+                var hasExistsOrder = bll.GetIncompletedOrderByCardId(cardId) != null; //是否已有未完结订单
+                var ticket = SelectTicket(list, hasExistsOrder);
                 TraceLog($"二次称重检查:{!hasExistsOrder}",false);
                 // Unlike the plate path, the vehicle is released only when a ticket matches. A
                 // successful call with no match keeps Cancel true and the "please get on the
@@ -401,6 +380,22 @@
         /// <returns></returns>
         public DataAutoTickets GetTicketList(string plate, bool isFirstWeigh)
         {
+            // The request carries no weigh type, so isFirstWeigh has no influence on it; the
+            // parameter stays for existing callers.
+            return RequestTickets(plate);
+        }
+
+        /// <summary>
+        /// 按车牌或卡号请求磅单
+        /// </summary>
+        /// <remarks>
+        /// Needs nothing from the local database, so plate and card reads can ask the service
+        /// first and look up the local order only after a successful reply.
+        /// </remarks>
+        /// <param name="key">车牌或卡号</param>
+        /// <returns>服务返回的磅单列表，调用异常时为 null</returns>
+        private DataAutoTickets RequestTickets(string key)
+        {
             DataAutoTickets ret = null;
             try
             {
@@ -408,14 +403,15 @@
                 string groupValue = string.Empty;
                 // If InitServiceClient failed, serviceClient is null and the resulting exception
                 // is caught below, so null is returned.
-                ret = serviceClient.GetWeighTickets(plate, groupType, groupValue);
-                TraceLog($"「车牌获取磅单」 Lisence：{plate},GroupType：{groupType},GroupValue：{groupValue}。返回：" + ret?.SerializeObject(false),false);
+                ret = serviceClient.GetWeighTickets(key, groupType, groupValue);
+                TraceLog($"「车牌获取磅单」 Lisence：{key},GroupType：{groupType},GroupValue：{groupValue}。返回：" + ret?.SerializeObject(false),false);
             }
             catch (Exception ex)
             {
                 TraceLog($"「{base.CustomizerName}」 获取磅单异常：{ex.Message}",false);
             }
-            // Null after an exception; both callers treat that as a failed lookup.
+            // Null after an exception; the plate and card handlers treat that as a failed lookup
+            // and skip the local order query.
             return ret;
         }
 
@@ -582,6 +578,23 @@
             }
         }
 
+        /// <summary>
+        /// 按是否已有未完结订单筛选磅单
+        /// </summary>
+        /// <param name="list">接口返回的磅单列表</param>
+        /// <param name="hasExistsOrder">是否已有未完结订单</param>
+        /// <returns>符合称重类型的第一张磅单，没有时为 null</returns>
+        private static AutoTicket SelectTicket(DataAutoTickets list, bool hasExistsOrder)
+        {
+            // An incomplete local order means this is the second weighing, so a type 2 ticket is
+            // wanted; otherwise type 1.
+            //称重类型：1、一次称重 2、二次称重
+            var weighType = hasExistsOrder ? 2 : 1;
+            // Only the first matching ticket in the service's order is used; further matches are
+            // ignored.
+            return list.Data?.FirstOrDefault(l => l.WeighType == weighType);
+        }
+
         private void ProcessingTicket(AutoTicket ticket)
         {
             if (ticket != null)
